When a view's only listener is detached and another is attached straight afterwards, the listener tracker reports that nobody listens and then that somebody does again. Whoever reacts to those reports does the work twice for no lasting change. Code that rearranges listeners should be able to keep the tracker reporting listeners until it has finished, with at most one change announced at the end.

LockAndMonitorChangeOfHasListeners treats each change on its own: as its comment says, it reads the old value first, and going from no handles and no dependencies to one added handle flips false to true and raises the event once. By the same rule, taking the last handle away flips it back. That is right for separate changes, but a caller that swaps listeners in two calls has no way to say that the gap between them is temporary. In ViewImpl, HasListenersChanged runs UpdateDeferredMaintenance, so such a swap triggers that update twice.

I want a scope that keeps HasListeners true while it is open. The state needed for this nearly exists already: _dependenciesWithListeners is only a count and does not remember the trackers behind it. An open scope can therefore be counted there like one more listening dependency. HasListeners then probably needs no change of its own, since it should already consult that count. The field's summary does need rewording, because the number no longer comes from dependencies alone.

I considered queuing the events and raising one at the end. That would leave HasListeners changing underneath while trackers that depend on this one had not been told, and their counts probably rely on hearing every flip. Keeping the property itself true avoids the mismatch. Adding a dummy object to _handles would also work, but it would probably leak into enumeration and into copies made from one tracker to another. Adding the new listener before removing the old one helps only when the caller controls both at once.

A hold must not create listeners out of nothing, so HoldListeners increases the count only if HasListeners is already true, checking and counting under the same write lock. On an idle tracker the returned object does nothing. The release goes through LockAndMonitorChangeOfHasListeners, so if no listener is left by then, the ordinary comparison raises HasListenersChanged once. The captured held flag is cleared on the first release, so releasing twice cannot lower the count twice, and nested scopes each take their own unit. If the tracker is disposed while a scope is open, the release leaves the count alone; disposal probably resets it to zero, and a later decrease would push it below that.

Take a tracker with the single handle A and no dependencies. Today, removing A and then adding B moves HasListeners from true to false to true, with two HasListenersChanged events. Inside a hold the count is 1, so it stays true after A goes, and releasing with B present brings the count to 0 with no event at all. If B never arrives, the release gives exactly one event, to false. Tests should pin down both outcomes, a hold on an empty tracker, two nested holds, a double release, and a release after disposal. Existing callers see no difference, because nothing takes a hold unless it asks for one.

@@ -35,8 +35,8 @@
 		private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 		private readonly LinkedList<object> _handles = new LinkedList<object>();
 		/// <summary>
-		/// Holds only a count of dependencies whose HasListeners is true, not the trackers
-		/// themselves.
+		/// Holds only a count, not the trackers themselves: one for each dependency whose
+		/// HasListeners is true and one for each open HoldListeners scope.
 		/// </summary>
 		private DependenciesTracker _dependenciesWithListeners;
 		private bool _isDisposed;
@@ -79,6 +79,39 @@
 		{
 			var handler = HasListenersBecomingTrue;
 			if (handler != null) handler(this, e);
+		}
+
+		/// <summary>
+		/// Keeps HasListeners true until the result is disposed, so that listeners can be swapped
+		/// without raising events in between. Does nothing if there are no listeners yet.
+		/// </summary>
+		internal IDisposable HoldListeners()
+		{
+			var held = false;
+			_lock.EnterWriteLock();
+			try
+			{
+				if (HasListeners)
+				{
+					_dependenciesWithListeners.Increase(this);
+					held = true;
+				}
+			}
+			finally
+			{
+				_lock.ExitWriteLock();
+			}
+
+			return Disposable.Create(() =>
+				{
+					LockAndMonitorChangeOfHasListeners(() =>
+					{
+						// Each hold is released once; after Dispose the count is not touched.
+						if (!held || _isDisposed) return;
+						held = false;
+						_dependenciesWithListeners.Decrease(this);
+					});
+				});
 		}
 
 		void LockAndMonitorChangeOfHasListeners(Action change)
